The phone number validator has no room for an extension. Once the ten digits are in and the field reads (123) 456-7890, every further digit is dropped, so office numbers that need an extension cannot be typed in full. Please let a validator be set up to take an extension of limited length after the number, shown as (123) 456-7890 x1234, with the x put in automatically. Typing must still work after the user deletes back into the extension or its separator. Validators that do not ask for extensions must behave exactly as they do now.

The validator builds the phone number itself: the loop runs i from 0 up to and including the current length, and a case appends only when i equals that length. The last case is 13, which appends the tenth digit and puts pos at 14. Past that there is nothing to match, so a longer number has nowhere to go. The gap is simply that the formatting stops at fourteen characters.

Take a field holding "(123) 456-7890" and type 5. The length is 14, so the loop reaches i = 14, but case 13 sees i != length and only writes pos = 14. The text is unchanged, pos is 14, and the method still returns '5'. The digit is lost from the text, even though the return value looks like an acceptance.

What I want is a limit on extension digits that lives on the validator, with zero meaning no extension. A count is better than a plain on/off switch, because an unlimited tail would let a phone field grow without end, and different phone systems use extensions of different lengths. Zero as the default matters: a validator made with ScriptableObject.CreateInstance, as the small parts tests do, never sets the limit and so has to keep today's results. Assets saved before the field exists should probably load with the initialiser value too, which is the same zero.

The obvious alternative is to carry on the switch with cases 14, 15, 16 and so on. That fits the fixed part of the number, where each position has its own rule, but an extension has a configurable length, and every digit after the separator follows one rule. Cases would need either a hard ceiling or a default branch computing positions from i. A small helper that runs after the loop, once the fixed part is known to be complete, says the same thing more directly and leaves the existing positions alone.

The condition for calling the helper has to use the length captured before the loop, not the length of text afterwards. When the tenth digit is typed, text goes from 13 to 14 characters inside the loop. If I then tested text.Length, the same keystroke would be appended again as the first extension digit, giving "(123) 456-7890 x0" from a single 0. With the captured length of 13 the helper is skipped, and the result is "(123) 456-7890" with pos 14, as it should be.

Deleting needs care, since backspace can stop anywhere in the tail. The separator is a space and an x, so the text can be left with both, with only the space, or with neither. The helper compares what follows the first fourteen characters with the start of the separator and adds only the missing part. With a limit of 4, typing 5 into "(123) 456-7890" gives "(123) 456-7890 x5" with pos 17. Typing 5 into "(123) 456-7890 " gives the same text and the same pos, because only the x is missing, and "(123) 456-7890 x" simply gains the digit.

When the extension is full, nothing more is appended. For "(123) 456-7890 x1234" with a limit of 4, another digit leaves the text alone and puts pos at 20, the end of the text. I still return the character there, because that is what the method does today for a complete number, and a different answer for a full extension would be a second convention in one method. What the input field does with that return value is outside this change and still worth checking in a scene.

A field can also be filled from script with something longer that is not in this form, such as "(123) 456-7890 ext 5". Appending to that would be a guess about its meaning, so if the tail does not match the separator the helper returns without touching text or pos. The loop has already put pos at 14, which is what such text gets now. A negative limit is treated like zero by the same test, so no separate clamping is needed.

A few comments stop being accurate once this exists. The note above the loop says pos ends with the value of the last matched case, which will hold for the loop but not for the whole method. The note in case 13 describes length 14 as the end of the story and should point to the extension step. The file header also gives the full-number example, so it is the natural place to mention the longer form.

Tests should pin both sides. With the default limit, an eleventh digit leaves "(123) 456-7890" and pos 14 as they are. With a limit of 4, feeding fourteen digits one by one from an empty string should end at "(123) 456-7890 x1234" with pos 20, and a fifteenth should change nothing. I would add the two partly deleted separators, the tenth digit on its own to guard against the double append, and the "ext 5" text to show that foreign tails are left alone.

@@ -3,6 +3,9 @@
  * are typed. Instead of only approving the character, it appends the digit to text itself, inserts
  * the bracket, space and dash at fixed lengths, and moves the caret to the end. Typing 1234567890
  * into an empty field yields (123) 456-7890.
+ *
+ * When maxExtensionDigits is above zero, digits typed after the full number form an extension, as
+ * in (123) 456-7890 x1234. It is zero by default, and further digits are then not added.
  */
 using UnityEngine;
 using System;
@@ -13,6 +16,15 @@
     [Serializable]
     public class TMP_PhoneNumberValidator : TMP_InputValidator
     {
+        // Length of a complete number without extension, such as "(123) 456-7890".
+        private const int PhoneNumberLength = 14;
+
+        // Stands between the number and its extension.
+        private const string ExtensionSeparator = " x";
+
+        [Tooltip("Most digits accepted as an extension after the phone number. Zero allows no extension.")]
+        public int maxExtensionDigits = 0;
+
         // Custom text input validation function
         public override char Validate(ref string text, ref int pos, char ch)
         {
@@ -23,7 +35,7 @@
             int length = text.Length;
 
             // Only the case equal to the current length appends. Every earlier case merely
-            // overwrites pos, so pos ends with the value of the last matched case.
+            // overwrites pos, so the loop leaves pos at the value of the last matched case.
             for (int i = 0; i < (length + 1); i++)
             {
                 switch (i)
@@ -85,15 +97,45 @@
                         pos = 13;
                         break;
                     case 13:
-                        // At length 14 no case appends, so text stays as it is and pos is left at
-                        // 14.
+                        // From length 14 on no case appends, so the loop keeps text as it is and
+                        // leaves pos at 14. An extension, if allowed, is added after the loop.
                         if (i == length) text = text + ch;
                         pos = 14;
                         break;
                 }
             }
 
+            // Test the length from before the loop: the digit that completes the number must not be
+            // appended a second time as the start of an extension.
+            if (maxExtensionDigits > 0 && length >= PhoneNumberLength)
+                AppendExtension(ref text, ref pos, ch);
+
             return ch;
+        }
+
+        // Adds a digit to the extension behind a complete number and moves the caret to the end.
+        // Text that continues in any other way than with the separator is left untouched.
+        private void AppendExtension(ref string text, ref int pos, char ch)
+        {
+            string tail = text.Substring(PhoneNumberLength);
+
+            if (tail.Length < ExtensionSeparator.Length)
+            {
+                // The separator is absent or partly deleted, so add only what is missing of it.
+                if (!ExtensionSeparator.StartsWith(tail, StringComparison.Ordinal)) return;
+
+                text = text + ExtensionSeparator.Substring(tail.Length) + ch;
+            }
+            else
+            {
+                if (!tail.StartsWith(ExtensionSeparator, StringComparison.Ordinal)) return;
+
+                // A full extension keeps its text, only the caret moves.
+                int digitCount = tail.Length - ExtensionSeparator.Length;
+                if (digitCount < maxExtensionDigits) text = text + ch;
+            }
+
+            pos = text.Length;
         }
     }
 }
